Once a site has been matched to a single storage system, there is no direct way to ask how many drives and shelves and how much raw capacity the layout takes up. Make those site-wide figures readable on the solution, so callers can judge how close the chosen model is to its limits.

The qualification step already holds the figures I want. By the time it reaches the limit checks it has potentialTotalDrives, potentialTotalShelves and potentialTotalCapacity_GB for the whole site, and it compares each with the model's MaxDriveCount, MaxExtDiskShelves and MaxRawCapacity_GB. When all three fit, it stores only solutionMap and returns true, so the sums vanish with the method. What remains public is the model in SiteSharedStorageSystemInformation and the per-pool entries in PoolHardware. Anyone who wants to know how full the system is has to add the pools up again and hope to count the same way the check did.

I keep the three sums as read-only properties, assigned right beside poolToSolutionMap. Summing inside getters over the pool map would also work, but it would be a second version of the arithmetic that could drift from the one that accepted the model. Publishing remaining headroom is another option, but the plain totals are more basic, and a caller can subtract them from whichever limit matters. The totals have to include dedicated and spare drives, filler spares among them, because those count towards the limits; the property comments say so, since a reader might otherwise expect live drives only.

Take a layout of 96 drives, 4 shelves and 57600 GB against a model allowing 144 drives, 6 shelves and 120000 GB. Today the method returns true and the three numbers are lost. With the change the same model is accepted, and TotalDriveCount reads 96, TotalShelfCount 4 and TotalRawCapacity_GB 57600. If the layout needs 200 drives against that 144 limit, the first check still returns false, before any total is assigned, so a rejected candidate leaves nothing behind.

The limit comparisons stay as they are, so the choice of model does not move. Callers construct this class from a site and a model hinter, and that call is unaffected. A test should build a site with at least two pools and check that each total equals the sum over PoolHardware. It should also check that a layout exactly at a limit is still accepted, with the total equal to that limit, because the comparisons are strict.

@@ -46,6 +46,21 @@
         public StoragePool Pool { get; internal set; }
 
         public StorageSystemInformation SiteSharedStorageSystemInformation { get; private set; }
+
+        /// <summary>
+        /// Drives over all pools of the site, as checked against the chosen model's drive limit.
+        /// Includes dedicated drives and spares, also the spares that only fill up a shelf.
+        /// </summary>
+        public int TotalDriveCount { get; private set; }
+        /// <summary>
+        /// Shelves over all pools of the site, as checked against the chosen model's shelf limit.
+        /// </summary>
+        public int TotalShelfCount { get; private set; }
+        /// <summary>
+        /// Raw marketing capacity of all the drives in TotalDriveCount, as checked against the
+        /// chosen model's raw capacity limit.
+        /// </summary>
+        public decimal TotalRawCapacity_GB { get; private set; }
 
         public ReadOnlyCollection<IPoolHardware> PoolHardware {
             get {
@@ -133,6 +148,10 @@
             if (potentialTotalShelves > versionedModel.MaxExtDiskShelves) return false;
             if (potentialTotalCapacity_GB > versionedModel.MaxRawCapacity_GB) return false;
             poolToSolutionMap = solutionMap;
+            // Published together with the map, so the totals always describe the accepted layout.
+            TotalDriveCount = potentialTotalDrives;
+            TotalShelfCount = potentialTotalShelves;
+            TotalRawCapacity_GB = potentialTotalCapacity_GB;
             return true;
         }
 
